Method signatures typed for an operation can only list parameter types. Text such as `Run(int count, string label):bool` is not recognised, and neither is a plain list with a space after the comma. Operations therefore end up with generated names like `p0`, and users must rename them afterwards.

Accept optional parameter names in C# and VB signatures (`count As Integer`) and use them when an operation is created or updated. Lookups should ignore them. Unnamed parameters still get generated names. Spacing alone must no longer overwrite existing parameter names. Modifiers such as `ref` stay unsupported.

The limit sits in the two parameter list patterns. `CsharpParams` is a type, then any number of groups made of optional whitespace, a comma and another type, then optional trailing whitespace. Nothing in it allows a second word after a type, so `int count` cannot match. `VBNetParams` has the same shape and rejects `count As Integer` for the same reason.

The same patterns hide a second gap. Whitespace is allowed before a comma but not after it, because a type must start with a letter and follows the comma directly. The comment on `NormalizeSignature` uses `Foo(int, string):bool` as its example, yet the present pattern does not match that text. People who write parameter names almost always put a space after the comma, so accepting names without accepting that space would be close to useless. I treat both as one need.

I describe a single parameter once per language and build the list pattern from it. For C# that is a type with an optional name after whitespace, and for VB it is an optional name and `As` before the type. `As` is accepted in any letter case, since VB ignores case. The parts are captured as `ptype` and `pname`, so later code can ask the match for them. Parameter names may start with an underscore, which is common in real code.

An optional second word brings one trap in C#. Without a guard, `ref int` would parse as a type called `ref` and a parameter called `int`, and that would be written into the model. A negative lookahead stops `ref`, `out`, `in`, `params` and `this` from being read as a type when another word follows. It needs that following word, so a lone `ref` in a list is treated as it is today. VB needs no such guard, because `ByVal x As Integer` has a word too many for the pattern and still fails.

Splitting a single parameter at its last space would be simpler, but it is wrong. The type pattern allows whitespace inside rank brackets, so `int[ , ]` would lose its closing bracket to the name. I therefore match each piece against an anchored version of the same parameter pattern in `SplitParameterName`. If a piece does not match, it is returned whole as the type with an empty name. That keeps an unexpected result from `SplitParameters` flowing through as it does now.

`NormalizeSignature` should produce the same text with or without names, because its result is used to look methods up. It currently passes each raw piece to `GetClsType`, and `int count` would probably not map to anything sensible there. Passing only the type part solves that. `Foo(int id, string)` and `Foo(int,string)` then normalise to the same string, and the name is simply dropped.

`ComposeParameters` is where names should take effect. Today it appends ` p` and the index for every parameter. For the parameter text `int count, string label` the present list pattern already fails, so no names come out of it. With the new lines the C# result is `int count,string label`, and for VB `count As Integer` gives ` count As Integer`. A list of `int,string` still gives `int p0,string p1`.

Updating needs more care, because the display signature it is compared with carries types only. The present test is `opParam != param` on raw text. If the model has `int,string` and the input is `int ,string`, the two strings differ by one space and `Params` is rewritten with `p0` and `p1`, which discards whatever names the method had. I join the `ptype` captures with bare commas and compare that instead. Here it gives `int,string`, the strings are equal, and the parameters are left alone.

Equal types are not enough reason to skip the write when the user typed names. `Run(int count)` against a model showing `Run(int)` clearly asks for the name `count`, so a successful `pname` group also triggers the rewrite. I considered comparing the names with those in the model first, but the text used here does not contain them, and writing the same names again does no harm. For `msil` I leave this trigger out. `ComposeParameters` has no branch for that language and would produce only commas, so a name alone would wipe the parameters.

Mixed lists are allowed, and each unnamed parameter takes its positional name. This has two consequences I accept. An update that names only one of several parameters gives the others generated names, because the old ones are not known at this point. Someone who writes `int p1, string` also gets `p1` twice. Solving that would need a search for free names, which seems too much for such an unlikely input.

The effect on callers is limited to text that used to fail and to the spacing case. `OperationEditor` creates methods through `CreateMethodFromSignature` and checks edits with `IsMatchingMethodSignature`, and `MessagePropertyPerformer` looks methods up with `FindMethodBySignature`. These probably all use the same method patterns, so they should accept names without changes of their own. Existing inputs keep their `name`, `params` and `type` groups, since the new parts are optional and the code shown reads groups by name.

Tests should pin down the parsing and the writes separately. Normalising a C# signature with and without names must give equal strings, and so must the VB forms with `As` and `as`. Composing should cover named, unnamed and mixed lists. `Run(ref int)` must still be rejected. Updating should check that `int, string` against equal types leaves `Params` untouched, that a typed name rewrites it, and that an array type such as `int[,] grid` keeps its rank.

@@ -41,10 +41,23 @@
 	public static string VbTypePattern = "((" + MethodSignatureRegex.LanguageFqName + ")(\\.[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}]+\\w*)*" + "(\\([\\s\\,]*\\))*)";
 		
 	/// <summary>
-	/// Parameter lists hold types only, never parameter names, and the whole group is optional, so
-	/// "Foo()" still matches with an empty params group.
+	/// Unlike the symbols above, a parameter name may also begin with an underscore.
 	/// </summary>
-	private static string CsharpParams = "(\\s*" + MethodSignatureRegex.CSharpTypePattern + "(\\s*\\," + MethodSignatureRegex.CSharpTypePattern + ")*\\s*)?";
+	private static string ParameterName = "[\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}_]\\w*";
+
+	/// <summary>
+	/// One C# parameter: a type and an optional name, e.g. "int" or "int count". The lookahead
+	/// keeps "ref int" from being read as a type "ref" with the name "int".
+	/// </summary>
+	private static string CsharpParameter = "(?!(ref|out|in|params|this)\\s+\\w)" +
+			"(?<ptype>" + MethodSignatureRegex.CSharpTypePattern + ")(\\s+(?<pname>" + MethodSignatureRegex.ParameterName + "))?";
+	private static Regex CsharpParameterRegex = new Regex("^\\s*" + MethodSignatureRegex.CsharpParameter + "\\s*$");
+
+	/// <summary>
+	/// Parameter names are optional, and so is the whole group, so "Foo()" still matches with an
+	/// empty params group.
+	/// </summary>
+	private static string CsharpParams = "(\\s*" + MethodSignatureRegex.CsharpParameter + "(\\s*\\,\\s*" + MethodSignatureRegex.CsharpParameter + ")*\\s*)?";
     /// <summary>
     /// The name group is either a single "~"-prefixed symbol (destructor) or a dotted name. For
     /// "Foo(int,string[]):bool" the groups are name "Foo", params "int,string[]" and type "bool".
@@ -55,7 +68,14 @@
 			"(:(?<type>" + MethodSignatureRegex.CSharpTypePattern + "))?"); // result name type
  
 	
-	private static string VBNetParams = "(\\s*" + MethodSignatureRegex.VbTypePattern + "(\\s*\\," + MethodSignatureRegex.VbTypePattern + ")*\\s*)?";
+	/// <summary>
+	/// One VB parameter: a type with an optional name before it, e.g. "Integer" or
+	/// "count As Integer". "As" is accepted in any letter case.
+	/// </summary>
+	private static string VBNetParameter = "((?<pname>" + MethodSignatureRegex.ParameterName + ")\\s+[Aa][Ss]\\s+)?" +
+			"(?<ptype>" + MethodSignatureRegex.VbTypePattern + ")";
+	private static Regex VBNetParameterRegex = new Regex("^\\s*" + MethodSignatureRegex.VBNetParameter + "\\s*$");
+	private static string VBNetParams = "(\\s*" + MethodSignatureRegex.VBNetParameter + "(\\s*\\,\\s*" + MethodSignatureRegex.VBNetParameter + ")*\\s*)?";
     /// <summary>
     /// Same shape as the C# regex but with no "~" alternative, so a VB signature never yields a
     /// destructor name.
@@ -106,7 +126,8 @@
 		/// <summary>
 		/// Returns "" when the language has no regex or the text does not match exactly once.
 		/// Otherwise it returns "name(T1,T2)", with each type passed through GetClsType and the
-		/// return type left out. For example, "Foo(int, string):bool" becomes "Foo(" +
+		/// return type and any parameter names left out. For example, "Foo(int id, string):bool"
+		/// becomes "Foo(" +
 		/// GetClsType("int") + "," + GetClsType("string") + ")". This is the form FindMethod
 		/// compares with GetQualifiedMethodSignature, which also maps types through GetClsType and
 		/// omits the return type.
@@ -137,7 +158,9 @@
 					{						
                        // Types are joined with a bare comma and no spaces, the same as
                        // GetParamListString, so the two strings can be compared for equality.
-                       strBuilder.Append(Elrevia.Together.ModelPerformers.Basics.SciUtils.GetClsType(parArray[i], aContext)); 
+                       string parName;
+                       string parType = SplitParameterName(parArray[i], aLanguage, out parName);
+                       strBuilder.Append(Elrevia.Together.ModelPerformers.Basics.SciUtils.GetClsType(parType, aContext)); 
                        if (i < parArray.Length - 1)
 						{
 							strBuilder.Append(",");
@@ -511,7 +534,8 @@
 
 		/// <summary>
 		/// Compares the parsed input with the parsed display signature and writes only what
-		/// differs. The entity is returned unchanged when the language is unsupported or either
+		/// differs, plus the parameters whenever the input names any of them. The entity is
+		/// returned unchanged when the language is unsupported or either
 		/// side does not match exactly once.
 		/// </summary>
 		public static Entity UpdateMethodFromSignature(Entity entity, string aSignature)
@@ -548,10 +572,22 @@
                     (entity as PropertyMap).setPropertyValue("ReturnTypeName", type);
 				}
 
-				// The comparison is textual. Input "int, string" differs from the model's
-				// "int,string" only by a space, yet it still triggers a rewrite with generated
-				// names "int p0,string p1". "$name" is written together with the parameters.
-				if (opParam != param)
+				// The display signature holds no parameter names, so only the types are compared.
+				// Input "int, string" equals the model's "int,string" and leaves its names alone.
+				StringBuilder paramTypes = new StringBuilder();
+				foreach (Capture capture in matchOfInput.Groups["ptype"].Captures)
+				{
+					if (paramTypes.Length > 0)
+					{
+						paramTypes.Append(",");
+					}
+					paramTypes.Append(capture.Value);
+				}
+				// Names in the input trigger a rewrite even when the types agree, except for
+				// "msil", for which ComposeParameters writes no parameter text. "$name" is written
+				// together with the parameters.
+				bool hasNames = matchOfInput.Groups["pname"].Success && language != "msil";
+				if (opParam != paramTypes.ToString() || hasNames)
 				{
 					param = ComposeParameters(param, language);
                     (entity as PropertyMap).setPropertyValue("Params", param);
@@ -565,8 +601,21 @@
 			return entity;
 		}
 		/// <summary>
-		/// Parameter names are generated from position (p0, p1, ...). For a language other than
-		/// "csharp" or "vbnet", only the separating commas are appended.
+		/// Returns the type of a single parameter and passes its name out, or "" when it has none.
+		/// Text that is not a valid parameter is returned unchanged as the type.
+		/// </summary>
+		private static string SplitParameterName(string aParameter, string aLanguage, out string aName)
+		{
+			Regex regexp = "vbnet" == aLanguage ? MethodSignatureRegex.VBNetParameterRegex : MethodSignatureRegex.CsharpParameterRegex;
+			Match match = regexp.Match(aParameter);
+			aName = match.Groups["pname"].ToString();
+			return match.Success ? match.Groups["ptype"].ToString() : aParameter;
+		}
+
+		/// <summary>
+		/// Names given in the signature are kept; a parameter without one is named from its
+		/// position (p0, p1, ...). For a language other than "csharp" or "vbnet", only the
+		/// separating commas are appended.
 		/// </summary>
 		private static string ComposeParameters(string aSign, string aLanguage)
 		{
@@ -576,16 +625,22 @@
 				string[] parArray = Elrevia.Together.DiagramBasics.InplaceEditor.ParameterParserUtil.SplitParameters(aSign);
 				for (int i = 0; i < parArray.Length; i++)
 				{						
+					string name;
+					string type = SplitParameterName(parArray[i], aLanguage, out name);
+					if (name.Length == 0)
+					{
+						name = "p" + i;
+					}
 					if (aLanguage == "csharp") 
 					{
-						builder.Append(parArray[i]);
-						builder.Append(" p" + i);
+						builder.Append(type);
+						builder.Append(" " + name);
 					}
 					else if (aLanguage == "vbnet")
 					{
-						builder.Append(" p" + i);
+						builder.Append(" " + name);
 						builder.Append(" As ");
-						builder.Append(parArray[i]);
+						builder.Append(type);
 					}
 					if (i < parArray.Length - 1)
 					{
